The rule for where the XML files live is written out in full three times: once each for the user info, option info and log paths. Each copy tests for Android, tests for iOS and falls back to a desktop location, and only one explains that fallback. Supporting another platform or moving the folder means making the same correction in every copy, and a missed one would leave one file apart from the others. The rule should be stated once and apply to all three files. Every path returned today must stay exactly the same on every platform.

The three path methods, GetUserXmlDataPath, GetOptionXmlDataPath and GetUserXmlLogDataPath, have the same body. Each compares Application.platform with RuntimePlatform.Android, then with RuntimePlatform.IPhonePlayer, and otherwise takes the last branch. The first two branches build on Application.persistentDataPath and the last one on Application.dataPath followed by two steps up. The only thing that really differs from one method to the next is the file name at the end: CardUserInfo.xml, CardOptionInfo.xml or CardLog.xml.

So one decision, which folder holds the game's XML files on this platform, is spread over nine return statements. Even inside a single method the Android and iOS branches return the same expression, so the repetition runs in two directions. Nothing ties the copies together. If someone adds a platform to the user path and forgets the log path, everything still compiles, and the log quietly goes to a different folder from the user data on that platform.

The copies have already drifted in a small way. The explanation of the two steps up, that dataPath is the Assets folder in the editor and the file therefore lands in the folder containing the project, stands only in the user info method. Anyone who opens the option or log method first meets the same odd-looking path with no reason given. The returned values have not drifted, which makes this a good moment to bring the rule together: there is no disagreement between the copies to settle first.

I want one private static method, GetXmlDataPath, that takes a file name and returns the full path. The three public methods keep their names, signatures and return type, and each becomes a single return that passes its own file name. Keeping them matters because other parts of the program hold this class: XmlDatabase.cs has a public field of type cFileClass, and it probably calls these methods through it. I would still check that, but with the public surface unchanged the answer does not affect the design.

Another option is to make the shared method public and let callers pass a file name themselves. I decide against it. That would scatter the file names over the program, and the names are the part that saved data depends on. The present shape, with one named method per file, is a better contract for callers. The fault lies only in what those methods repeat internally.

I also consider sharing just the folder and leaving each method to append a slash and its name. It would work, but the joining would still be written three times, and the two kinds of location already differ in how the tail looks: one is a slash, the other is a slash, two parent steps and another slash. Returning the finished path keeps that detail in the same place as the platform decision, so the public methods need to know nothing about folders at all.

For the decision itself I use a switch on Application.platform, with Android and IPhonePlayer as two labels on one return and everything else under default. That says directly what the two identical mobile branches only imply, that both platforms follow the same rule. A later platform that needs the persistent folder becomes one more label. The default keeps the present fallback for every other platform, including the editor and desktop players, so no value of the enum ends up with a different treatment than it has now.

The values come out the same. Take an Android device where persistentDataPath is /data/game/files. At present GetUserXmlDataPath enters its first branch and returns /data/game/files/CardUserInfo.xml. With the shared method, the Android label is matched, the name CardUserInfo.xml is appended after a slash, and the result is again /data/game/files/CardUserInfo.xml. On iOS the second comparison is what matches today, while the switch reaches the same return by its second label, with the same string.

In the editor, suppose dataPath is D:/Work/Game/Assets. GetUserXmlLogDataPath now falls through both comparisons and returns D:/Work/Game/Assets/../../CardLog.xml, which resolves to a file in D:/Work. The default case produces those very characters. I deliberately leave the parent steps in the string and do not normalise them. A tidier path would point to the same file, but it would be a different string, and anything that compares or displays it would see a change that nobody needs.

The file names become private constants next to the existing static field. They are what connects a new build to files an earlier one has written, so they deserve to stand together with a short warning, and their text must stay letter for letter as it is. The slash stays out of the constants, because it belongs to the joining. I leave m_sReturnPath alone; it has no part in this, and removing it would be a separate matter.

The comments have to move with the code. The remark about the editor goes to the default case, where it now covers all three files and not just the user info, so its wording should speak of the files in general. The comment at the top of the source already describes the platform rule correctly, and I only add where that choice is made, so that a reader who wants to alter it goes straight to the right method. The shared method sits beside GetInstance, next to the other static member, ahead of Awake.

A test should pin the complete strings and not just the endings. In the editor it can compare each of the three results with Application.dataPath followed by the two parent steps and the expected name, which would catch both a swapped constant and a lost slash. The mobile case depends on the platform that Unity reports, so it probably needs a run on a device or a player build, with the same comparison against persistentDataPath. Checking all three methods matters, since the likeliest slip here is passing the wrong name from one of them.

@@ -1,13 +1,19 @@
 /*
  * Lazily created single instance that loads prefabs from Resources and gives platform paths for
  * three XML files. Android and iOS keep the files under persistentDataPath, and other platforms
- * place them two folders above dataPath.
+ * place them two folders above dataPath. GetXmlDataPath makes that choice for all three files.
  */
 using UnityEngine;
 
 public class cFileClass
 {
 	static string m_sReturnPath;
+
+	// Saved files are found again by these names, so a changed name leaves existing data behind.
+	private const string USER_XML_FILE = "CardUserInfo.xml";
+	private const string OPTION_XML_FILE = "CardOptionInfo.xml";
+	private const string LOG_XML_FILE = "CardLog.xml";
+
 	public cFileClass()
     {
     }
@@ -24,6 +30,25 @@
 				_instance = new cFileClass();
 			}   
 			return _instance;
+	}
+
+	/// <summary>
+	/// Returns the full path of the XML file called sFileName on the running platform. All the
+	/// public path methods come through here, so the folder is chosen in this one place.
+	/// </summary>
+	private static string GetXmlDataPath(string sFileName)
+	{
+		switch (Application.platform)
+		{
+			case RuntimePlatform.Android:
+			case RuntimePlatform.IPhonePlayer:
+				return Application.persistentDataPath + "/" + sFileName;
+
+			default:
+				// In the editor, where dataPath is the project's Assets folder, going up two levels
+				// puts the files in the folder that contains the project.
+				return Application.dataPath + "/../../" + sFileName;
+		}
 	}
 
 	void Awake()
@@ -64,50 +89,15 @@
 
     public string GetUserXmlDataPath()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            return Application.persistentDataPath+ "/CardUserInfo.xml";
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            return Application.persistentDataPath + "/CardUserInfo.xml";
-        }
-        else
-        {
-            // In the editor, where dataPath is the project's Assets folder, going up two levels
-            // puts the file in the folder that contains the project.
-            return Application.dataPath + "/../../CardUserInfo.xml";
-        }
+        return GetXmlDataPath(USER_XML_FILE);
     }
     public string GetOptionXmlDataPath()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            return Application.persistentDataPath + "/CardOptionInfo.xml";
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            return Application.persistentDataPath + "/CardOptionInfo.xml";
-        }
-        else
-        {
-            return Application.dataPath + "/../../CardOptionInfo.xml";
-        }
+        return GetXmlDataPath(OPTION_XML_FILE);
     }
 
     public string GetUserXmlLogDataPath()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            return Application.persistentDataPath + "/CardLog.xml";
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            return Application.persistentDataPath + "/CardLog.xml";
-        }
-        else
-        {
-            return Application.dataPath + "/../../CardLog.xml";
-        }
+        return GetXmlDataPath(LOG_XML_FILE);
     }
 }
